Automatic decryption goes quiet as soon as something throws. If decrypting one file raises an exception, the files after it are never attempted, the failing file is not counted, and no taskbar notice appears. If the list of requested files cannot be read, the event's text shows zero successes and zero errors, and opening it leads nowhere.

One bad file should count as an error and the rest should still be tried. The notice should always be attempted. When the run itself breaks off, the notice and event text should give the reason, and opening the event should lead to the decrypt query screen.

In doEventRun a single try covers reading the list, the loop over the files and the taskbar notice, and its catch only logs. Any exception therefore skips everything that was still to come in that block. The loop treats a false return from decryptFile as an error, but an exception from the same call is not an error at all as far as the counters go. It ends the loop, and the lines that build and show the notice are never reached.

This matters because the event runs without user input, so the notice and the event text are how the user learns the outcome. eventAction makes it worse: it opens the query screen only when errorCount is not 0, and an exception leaves errorCount untouched. The run that went most wrong is the one that looks as if nothing needs following up.

Take three listed files where the first and third are fine and decryptFile throws on the second. Under the present lines successCount ends at 1 and errorCount at 0, the third file is never tried, no notice is shown, and opening the event does nothing after userOpenEvent. With the new lines the second file is logged and counted, the third is decrypted, the counters end at 2 and 1, the notice carries those numbers, and opening the event calls menuDecryptQuery.

I see two kinds of failure and want to treat them differently. A failure on one file belongs to that file, so I wrap the decryptFile call in a small helper, tryDecryptFile, which logs the exception and returns false. The existing else branch then counts it with no second path to maintain. I could put a try and catch straight into the loop body, but that would need its own errorCount++ beside the one already there. Whether decryptFile actually throws in practice, or turns all its problems into false, still has to be checked in QueryDecryptFile; the helper is right in either case.

A failure outside a single file, for instance in readFromClientStub, has no file to be counted against. Raising errorCount for it would claim that one file failed when none was attempted. I keep the exception's message in a separate field, runFailure, instead. getEventMsg adds it in brackets after the formatted counts, and eventAction treats it as a reason to open the query screen. If reading the list throws with the message "timed out", today the counters stay at 0 and 0 with no notice; afterwards the same zero counts are followed by " (timed out)" in both the notice and the event text. I append after String.Format has run, so braces in an exception message cannot upset the formatting. A dedicated localised sentence would read better, but it needs a new resource string, and the existing text plus the reason is enough to act on.

The notice moves into showResultMsg, called from the finally block just before base.doEventRun, so the order of those two steps stays as it is. It needs its own catch: today a failing showTaskbarMsg is logged and base.doEventRun still runs, and an exception escaping inside the finally block would break that. A notice that cannot be displayed is also not a failed decryption run, so it must not set runFailure. The notice now takes its text from getEventMsg, which uses the same resource and counters, so the two texts cannot drift apart.

For a run without exceptions nothing changes: runFailure stays null, the text is the plain formatted string, and the query screen opens only for a nonzero errorCount. ServerEventCtrl creates the event by passing only itself, and the constructor is not affected. One thing to check is whether an empty request list can arrive as null; if readFromClientStub rejects that, the log entry it causes today would now also become a visible notice.

A test should pin down four cases: a throwing file in the middle of the list, where later files are still tried; a list that cannot be read, where the reason appears and the query screen opens; a notice that throws, where base.doEventRun still runs and runFailure stays null; and a clean run, whose text has no bracketed part.

@@ -26,6 +26,12 @@
 
         private int errorCount = 0;
 
+        /// <summary>
+        /// Why the run broke off outside the decryption of a single file, for example because the
+        /// list of requested files could not be read. Null when the run got through the list.
+        /// </summary>
+        private string runFailure = null;
+
         public override string getEventType()
         {
             return GUICtrl.getInstance().getResString("SysEvent_ManagerApproveAutoDecryptEvent");
@@ -33,7 +39,12 @@
 
         public override string getEventMsg()
         {
-            return String.Format(GUICtrl.getInstance().getResString("InfoMsg_DecryptCtrl_Msg16"), successCount, errorCount);
+            String msg = String.Format(GUICtrl.getInstance().getResString("InfoMsg_DecryptCtrl_Msg16"), successCount, errorCount);
+            if (runFailure != null)
+            {
+                msg += " (" + runFailure + ")";
+            }
+            return msg;
         }
 
         public ManagerApproveAutoDecryptEvent(ServerEventCtrl ctrl) : base(ctrl)
@@ -49,11 +60,11 @@
                 List<QueryDecryptFile> list = new List<QueryDecryptFile>();
                 QueryDecryptFile.readFromClientStub(aryDfi, list);
                 String selfPrivateKey = NetCtrl.getInstance().sessionData.privateKey;
-                // Each decryptFile call that returns false counts as an error. With 3 listed files
-                // of which 2 succeed, the message is formatted with 2 and 1.
+                // Each decryptFile call that returns false or throws counts as an error. With 3
+                // listed files of which 2 succeed, the message is formatted with 2 and 1.
                 foreach (QueryDecryptFile qdfi in list)
                 {
-                    if (qdfi.decryptFile(selfPrivateKey, false))
+                    if (tryDecryptFile(qdfi, selfPrivateKey))
                     {
                         successCount++;
                     }
@@ -62,25 +73,58 @@
                         errorCount++;
                     }
                 }
-                String msg = String.Format(GUICtrl.getInstance().getResString("InfoMsg_DecryptCtrl_Msg16"), successCount, errorCount);
-                ManagerApproveAutoDecryptEvent_Msg tnMsg = new ManagerApproveAutoDecryptEvent_Msg(this, msg, successCount, errorCount);
+            }
+            catch (Exception ex)
+            {
+                runFailure = ex.Message;
+                Logger.getInstance().logException(ex);
+            }
+            finally
+            {
+                showResultMsg();
+                base.doEventRun();
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from one file and reports it as a failure, so that the files after it
+        /// are still tried.
+        /// </summary>
+        private bool tryDecryptFile(QueryDecryptFile qdfi, String privateKey)
+        {
+            try
+            {
+                return qdfi.decryptFile(privateKey, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().logException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets no exception out, because doEventRun still has to call its base method afterwards.
+        /// </summary>
+        private void showResultMsg()
+        {
+            try
+            {
+                ManagerApproveAutoDecryptEvent_Msg tnMsg = new ManagerApproveAutoDecryptEvent_Msg(this, getEventMsg(), successCount, errorCount);
                 GUICtrl.getInstance().dsFormLib.showTaskbarMsg(tnMsg);
             }
             catch (Exception ex)
             {
                 Logger.getInstance().logException(ex);
             }
-            finally
-            {
-                base.doEventRun();
-            }
         }
 
         public override void eventAction()
         {
             this.seCtrl.userOpenEvent(this);
-            // An errorCount of 0 leaves nothing to follow up, so only the event is marked seen.
-            if (errorCount != 0)
+            // Without a failed file or a broken-off run there is nothing to follow up, so only the
+            // event is marked seen.
+            if (errorCount != 0 || runFailure != null)
             {
                 GUICtrl.getInstance().menuDecryptQuery();
             }
